The original type name that goes onto each element as ODataOriginalTypeName is wrong whenever the schema's documentation is more than one bare word on one line. Indented text keeps its line breaks, a comment inside the text leaves only the last fragment, CDATA text is ignored, and an entry with no content can make the whole conversion fail.

The attribute should hold the complete name, with whitespace runs reduced to single spaces, however the entry is laid out. Blank entries should be ignored. When several entries hold text, the last should still win. Plain one-line names must come out as today.

The type name on an element comes from the documentation in its schema declaration. The present loop goes through every item of the annotation, picks the XmlSchemaDocumentation entries, and for every XmlText node in their Markup creates an ODataOriginalTypeName attribute with that node's raw value and appends it. This treats one text node as one type name, which holds only when the entry is a single unbroken run of text with no layout around it.

The first thing that goes wrong is the repeated append. The comment there says that a second attribute with the same name is not added again, but XmlAttributeCollection.Append works the other way: it removes the existing attribute of that name and puts the new one at the end. So the last text node wins, and the comment has to go along with the logic it misdescribes.

That matters as soon as an entry holds a comment, because the parser then splits the text in two. Take documentation reading "character <!-- 80 --> varying". The markup is a text node "character ", a comment, and a text node " varying". Today the first append sets "character ", the second replaces it, and the element ends up with " varying", which is no type name at all. With the fragments joined before anything is written, the result is "character varying".

The second fault is whitespace. If the schema is indented so that bytea sits on its own line between the documentation tags, the text node's value is a line break, some spaces, bytea, another line break and more spaces. That whole string becomes the attribute value today. An attribute keeps those characters, so whatever compares the value with bytea fails to match. The new code gives exactly "bytea".

The third is CDATA. XmlCDataSection derives from XmlCharacterData, not from XmlText, so the "is XmlText" test skips it. A name written in a CDATA section produces no attribute, with no sign that anything was missed. Accepting both node kinds cures that. I don't want to widen the test to XmlCharacterData, because XmlComment derives from it as well and comment text would then leak into the name.

The fourth is an entry with no content. Markup is a plain array property, and for a self-closing documentation element it is probably left null, in which case the inner foreach throws a NullReferenceException. HttpOperationWrapper puts the result of InputXmlToAtom into the operation's MessageBody, so an exception here would cost it the whole message over an entry that says nothing. Skipping entries with null markup is the right outcome, since they cannot name a type.

The common cause is that the attribute is written from inside the innermost loop, before the name is known. I want the name settled first and written once. That suggests two small private helpers: one that picks the name for an annotation, and one that turns the markup of a single entry into text. The walk then asks for the name and appends one attribute if there is one. Just trimming doc.Value where it is assigned would cure the indented case but leave the comment, CDATA and empty entry cases as they are.

For whitespace, trimming the ends is not enough either. Joining "character " and " varying" leaves two spaces in the middle, and a long name wrapped over two lines has a line break inside it. Splitting on whitespace and joining the words with one space handles the ends, the wrap and the join together. Passing a null char array to Split makes it use every whitespace character, and RemoveEmptyEntries drops the gaps. It also means that a name which deliberately contains two spaces in a row loses one; I accept that, because such runs are far more likely layout than meaning.

Several documentation entries on one element need a decision. Taking the first would be just as easy to write, but today the last text wins, and a schema that relies on that order should keep getting the same name. So the helper lets each later entry replace the earlier one, provided it has text left after normalising. Entries such as "guid" followed by "bytea" give "bytea" before and after. Within a single entry, by contrast, the text is joined, since those pieces belong together.

Child elements inside the documentation stay ignored, as they are today: only direct text and CDATA count. Text on either side of such an element is now joined, where before only the last piece survived, which follows from the same rule. If no entry yields a name, the helper returns null and no attribute is appended, matching what happens now when there is no text node. I prefer null to an empty value here because an empty attribute would look like a type.

The attribute name and the way it is created stay the same, because the syndication extension reads it when it outputs the xml. For an ordinary entry containing just bytea, the value is identical. The two summaries need small corrections: the one on the preprocessing method speaks of annotations in the xml although they are in the schema, and the one on the walk should say that layout is not part of the name. The only new import is System.Text, for StringBuilder.

A test should go through the public overload that takes a schema and look at the attribute on the resulting element. It should pin a plain one-line name, an indented one, one split by a comment, one in CDATA, and a self-closing entry beside a real one. It should also pin that the last of two filled entries wins and that an element with only blank documentation carries no attribute.

@@ -2,6 +2,7 @@
 using System.Xml;
 using System.Xml.Schema;
 using System.IO;
+using System.Text;
 using Tool.Classes.Runtime.Extensions;
 using System.Collections.Generic;
 using Argotic.Syndication;
@@ -40,8 +41,8 @@
 
 
         /// <summary>
-        /// Validate xml against the expected local schema. Add attributes for any ODataOriginalTypeName
-        /// annotations in the xml.
+        /// Validate xml against the expected local schema. Add an ODataOriginalTypeName attribute to
+        /// each element whose declaration in the schema documents its original type name.
         /// </summary>
         protected override string PreprocessXml (string xml)
         {
@@ -74,6 +75,8 @@
         /// The new attribute is used by the syndication extension to output the xml. Not all Odata
         /// types are atomic types natively supported by Xml, so the annotation contains the original
         /// TC type name which is appended as an attribute. i.e. guid == bytea.
+        /// The layout of the documentation (indentation, line breaks, comments) is not part of
+        /// the name.
         /// </summary>
         private void AddTypeAttributesFromSchemaAnnotations (XmlNode node)
         {
@@ -88,22 +91,14 @@
             }
             if (node.SchemaInfo != null && node.SchemaInfo.SchemaElement != null && node.SchemaInfo.SchemaElement.Annotation != null)
             {
-                foreach (XmlSchemaObject annotation in node.SchemaInfo.SchemaElement.Annotation.Items)
+                // The name is settled before anything is written, because Append replaces an
+                // attribute of the same name.
+                string typeName = GetOriginalTypeName (node.SchemaInfo.SchemaElement.Annotation);
+                if (typeName != null)
                 {
-                    if (annotation is XmlSchemaDocumentation)
-                    {
-                        // Every text node in every documentation entry appends an attribute, so a
-                        // second one with the same name is not added again.
-                        foreach (XmlNode doc in (annotation as XmlSchemaDocumentation).Markup)
-                        {
-                            if (doc is XmlText)
-                            {
-                                XmlAttribute att = node.OwnerDocument.CreateAttribute ("ODataOriginalTypeName");
-                                att.Value = doc.Value;
-                                node.Attributes.Append (att);
-                            }
-                        }
-                    }
+                    XmlAttribute att = node.OwnerDocument.CreateAttribute ("ODataOriginalTypeName");
+                    att.Value = typeName;
+                    node.Attributes.Append (att);
                 }
             }
         }
@@ -113,5 +108,50 @@
             // Validation errors are suppressed; the entry or links nodes have no schema
             // and are not validated.
         }
+
+        /// <summary>
+        /// Finds the original type name in the annotation of a schema element. If several
+        /// documentation entries hold text, the last one gives the name. Returns null if none does.
+        /// </summary>
+        private static string GetOriginalTypeName (XmlSchemaAnnotation annotation)
+        {
+            string typeName = null;
+            foreach (XmlSchemaObject item in annotation.Items)
+            {
+                XmlSchemaDocumentation documentation = item as XmlSchemaDocumentation;
+                // Markup can be null for an entry without content.
+                if (documentation == null || documentation.Markup == null)
+                {
+                    continue;
+                }
+
+                string text = ReadDocumentationText (documentation.Markup);
+                if (text.Length > 0)
+                {
+                    typeName = text;
+                }
+            }
+            return typeName;
+        }
+
+        /// <summary>
+        /// Joins the text of one documentation entry, which comments can split into several nodes,
+        /// and reduces each run of whitespace to a single space.
+        /// </summary>
+        private static string ReadDocumentationText (XmlNode[] markup)
+        {
+            StringBuilder text = new StringBuilder ();
+            foreach (XmlNode part in markup)
+            {
+                // XmlCDataSection does not derive from XmlText.
+                if (part is XmlText || part is XmlCDataSection)
+                {
+                    text.Append (part.Value);
+                }
+            }
+            // A null separator array splits on any whitespace.
+            string[] words = text.ToString ().Split ((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join (" ", words);
+        }
     }
 }
